A meter group can only be rebuilt at runtime by changing whether it is enabled or how often it refreshes. Its display type, outline colour and maximum height are loaded from the settings file, but afterwards they sit in protected fields with no public way to change them. Even a subclass that assigns them does not trigger a rebuild, so the existing meters keep their old look. These three settings should be changeable on a group like the other two, with the group's meters rebuilt at once. The settings file format must stay exactly as it is.

Today `MeterGroup` exposes two public settings, `Enabled` and `RefreshRate`. Each setter stores the value and then calls `OnPropertyChanged()`, which passes the member name on through `CallerMemberName`. The groups build on that hook. Memory, network and storage override `OnPropertyChanged`, replace `Meters` with a fresh list from `CreateCounterMeter`, and then call the base method so `PropertyChanged` still fires. CPU probably rebuilds its meters the same way. Changing one of those two properties is therefore the one path by which a group picks up new settings.

The other display settings, `_type`, `_outlineColor` and `_maxHeight`, are protected fields with `[JsonProperty]` placed on the field itself. Newtonsoft fills them when the settings file is read, and nothing touches them after that. `CreateCounterMeter` reads `_outlineColor` for the meter colour and `_type` for the meter type, turning "bar" into "column". So these values do shape every rebuilt meter. Yet no code outside the class hierarchy can set them, and even an assignment inside a subclass raises no notification. That gap is the reason for this change.

My plan is to give each of the three its own public property, `Type`, `OutlineColor` and `MaxHeight`, shaped exactly like `Enabled`. Each getter returns the backing field. Each setter assigns the field and then calls `OnPropertyChanged()`. Because every subclass override rebuilds `Meters` before calling the base method, setting any of these properties produces fresh meters with the new values. The subclasses need no changes.

Keeping the settings file readable matters most here. If `[JsonProperty("type")]` stayed on the field and also went on the new property, Newtonsoft would see two members under one name and fail to build its contract. So the attribute moves from each field to its property, and the names "type", "outlineColor" and "maxHeight" stay exactly as they are. `Enabled` already uses this pattern: its backing field `_enabled` carries no attribute and the property carries `[JsonProperty("enabled")]`. Deserialization will now call the setters, so loading a file that contains these keys raises notifications and rebuilds. That matches how "enabled" and "refreshRate" already behave while a file loads. The serialized names and values do not change. Only the order of keys in the written file might shift, and no JSON reader depends on that order.

I considered a smaller version that only made the fields public, or a single method that applies several settings at once. Public fields cannot raise notifications, so they would not fix the problem. A combined method would create a second way to change settings, alongside the per-property pattern the class already uses. Plain properties keep a single pattern and work with anything that binds through `INotifyPropertyChanged`. The fields themselves stay protected and keep their names, because subclasses probably read `_type`, `_outlineColor` and `_maxHeight` directly. The shared helper is the one spot I do change.

Inside `CreateCounterMeter` I will read `OutlineColor` and `Type` instead of the fields. The values are the same either way, but going through the properties keeps the helper on the public surface the class now documents. I will also extend the helper's summary to say the meter follows the group's `Type` and `OutlineColor`. The class summary currently says that setting `Enabled` or `RefreshRate` raises `OnPropertyChanged`. That sentence will become incomplete, so I will update it to list all five settings.

`MaxHeight` is not read in `CreateCounterMeter`; the CPU group probably uses it, since it is the group with several meters. It still belongs to the same set of display settings, and raising a notification for it costs nothing when nothing reads it. As for edge cases, setters do not compare old and new values, so assigning the same value still triggers a rebuild. That matches `Enabled` and `RefreshRate`, and I prefer to keep it consistent. A null `Type` would make the helper emit a null meter type, and a field assignment could already cause that today, so I am adding no validation.

Two examples. First, a memory group loaded with "type": "bar" and the default colour has one meter with MeterType "column" and Color "#FFFFFFFF". With the present code, switching it to lines at runtime is impossible from outside. With the new code, assigning `Type = "line"` fires the override, and the rebuilt meter has MeterType "line" over the "% committed bytes in use" counter. Second, setting `OutlineColor = "#FF00FF00"` on the storage group rebuilds it, and the new meter has Color "#FF00FF00". Width stays 8 and the maximum stays 100.

A test should deserialize a settings file containing "type", "outlineColor" and "maxHeight" and check that the properties return those values. That proves the moved attributes still bind. It should also set `Type` on a memory group, check that `Meters[0].MeterType` changed, and check that `PropertyChanged` fired with "Type". A round-trip serialize and deserialize should keep all three keys.

@@ -6,20 +6,18 @@
 namespace XMC
 {
     /// <summary>
-    /// One group of meters in the settings file, found there by its name. Setting Enabled or
-    /// RefreshRate raises OnPropertyChanged, where each group rebuilds its Meters.
+    /// One group of meters in the settings file, found there by its name. Setting Enabled,
+    /// RefreshRate, Type, OutlineColor or MaxHeight raises OnPropertyChanged, where each group
+    /// rebuilds its Meters.
     /// </summary>
     public abstract class MeterGroup : INotifyPropertyChanged
     {
         [JsonProperty("name")]
         protected string _name;
-        [JsonProperty("type")]
         protected string _type = "bar";
-        [JsonProperty("outlineColor")]
         protected string _outlineColor = "#FFFFFFFF";
         [JsonProperty("trigger")]
         protected int _trigger;
-        [JsonProperty("maxHeight")]
         protected int _maxHeight = 24;
         protected bool _enabled;
         private int _refreshRate = 3000;
@@ -49,11 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// How the group's meters are drawn; "bar" is drawn as a column meter.
+        /// </summary>
+        [JsonProperty("type")]
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around each meter.
+        /// </summary>
+        [JsonProperty("outlineColor")]
+        public string OutlineColor
+        {
+            get => _outlineColor;
+            set
+            {
+                _outlineColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [JsonProperty("maxHeight")]
+        public int MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                _maxHeight = value;
+                OnPropertyChanged();
+            }
+        }
+
         [JsonProperty("meters")]
         public List<MeterConfig> Meters { get; set; }
 
         /// <summary>
         /// A bar meter over one performance counter, for the groups that show a single value.
+        /// The meter follows the group's Type and OutlineColor.
         /// </summary>
         protected MeterConfig CreateCounterMeter(string counterPath, int? maxValue)
         {
@@ -64,8 +102,8 @@
             counter.MaxValue = maxValue;
 
             var meter = new MeterConfig();
-            meter.Color = _outlineColor;
-            meter.MeterType = _type == "bar" ? "column" : _type;
+            meter.Color = OutlineColor;
+            meter.MeterType = Type == "bar" ? "column" : Type;
             meter.RefreshRate = RefreshRate;
             meter.Width = 8;
             meter.Counters = new List<CounterConfig> { counter };
